SyncStudiosDialog loses touch with its data source in several situations. If its DataContext is replaced while it is shown, the old source can still close it, the new one cannot, and cancelling goes to the new one. If the context is cleared, cancelling and closing fail. A repeated Loaded, or a close that goes ahead despite being cancelled, leaves the data source holding a closed dialog. The shown dialog should answer to exactly one data source: the current one, or the last one if the context is cleared. Once closed it should answer to none. Ordinary opening, cancelling and closing stay as they are.

The dialog and its data source hold a small conversation: the dialog calls Cancel, and the source decides when the window closes by raising RequestClose. For that to work, the object that receives Cancel and the object whose RequestClose is heard have to be the same. Today nothing guarantees this. The DataSource property reads DataContext afresh on every use, so the Loaded handler, OnClosing, CloseWindow and OnCancelButtonExecute each talk to whatever the context happens to be at that moment, while the subscription stays with whatever it was when Loaded ran.

Take a dialog opened with source A whose DataContext is then set to B. Under the present lines A still has OnRequestClose attached and B has nothing. The Cancel button calls B.Cancel(), B answers with RequestClose, and nobody is listening, so the dialog stays up. If A raises RequestClose instead, the dialog reacts to a source it no longer displays, and OnClosing then removes the handler from B, where it never was, leaving A with a reference to the closed window. With the new lines the context change moves the handler from A to B, B.Cancel() is answered by a source the dialog hears, and closing takes the handler off B.

Clearing the context is the sharper variant. DataSource becomes null, so both cancel paths throw a NullReferenceException, and even a RequestClose from A that leads to a close would run into the same exception in OnClosing. Since the source is what decides when this dialog closes, simply dropping the subscription at that point would leave a window with nobody to let it go. I therefore keep the last source for as long as no other one arrives, and send cancellations to it.

The second weakness is the Loaded handler, which subscribes unconditionally. WPF does not promise a single Loaded per element; it can raise it again, for example after a system theme change. Two Loaded events with source A give two handlers on A today, and the one removal in OnClosing leaves one behind. After the change the second Loaded finds a subscription already in place and does nothing, so A has one handler while the dialog is shown and none afterwards.

The third is the removal itself, which depends on e.Cancel being false. During an application shutdown WPF raises the closing step but ignores a cancellation, so the window goes away although OnClosing skipped the removal. The comment on OnClosing says the base cancels a close in order to ask the data source, which makes this a likely route for this dialog. A late answer from the source would then reach a window that has already closed. Removing the handler in OnClosed as well covers every close that really happens. I keep the removal in OnClosing, because it stops the source from asking for a close while an accepted one is already under way.

The way to tie this together is to remember the subscribed source in a field, _subscribedDataSource, and to unsubscribe through that field, never through DataContext. The alternative of detaching from the old value of the DataContextChanged arguments would handle a straight swap from A to B, but not a swap through null, and it would not help closing or a repeated Loaded. The field also doubles as the sign that the dialog is shown, so context changes before Loaded or after closing attach nothing, and the existing rule that the source can close the dialog only while it is shown still holds.

Cancellation goes to the subscribed source when there is one, and otherwise to DataSource exactly as now. The fallback matters for a cancel that comes before Loaded or once the subscription is gone. I do not suppress repeated cancels: a source may well turn one down, and the user has to be able to ask again. If the context changes from A to B after A has been asked but before it answers, A's answer is no longer heard; that seems right, since the dialog now shows B, and the user can cancel again.

Opening the dialog without a SyncStudiosDataSource still fails on Loaded as it does today. I leave that alone on purpose, because opening quietly would give a window that cannot be cancelled. UserInterfaceService constructs the dialog with its data source and shows it modally, and that path behaves as before: one subscription on Loaded, and removal once a close is accepted.

A test needs an STA thread and a source that counts its subscribers and its Cancel calls. It should pin down a swap from A to B, a swap from A through null to B, cancelling while the context is null, Loaded raised twice, and a cancelled closing followed by the window closing anyway. In each case one subscriber should exist while the dialog is shown and none after it has closed. It should also check that a closing which is cancelled and leaves the window open keeps its subscriber.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -11,10 +12,13 @@
     /// </summary>
     public partial class SyncStudiosDialog : AffinityDialog
     {
+        // The data source whose RequestClose the dialog listens to; null unless the dialog is shown.
+        private SyncStudiosDataSource _subscribedDataSource;
+
         public SyncStudiosDataSource DataSource
         {
-            // Null when the DataContext is not a SyncStudiosDataSource; the handlers below assume
-            // it is one.
+            // Null when the DataContext is not a SyncStudiosDataSource. The dialog has to be opened
+            // with one; if it is cleared later, the dialog keeps to the last one it had.
             get { return DataContext as SyncStudiosDataSource; }
             private set { DataContext = value; }
         }
@@ -28,13 +32,42 @@
             InitializeComponent();
             DataSource = dataSource;
             Loaded += SyncStudiosDialog_Loaded;
+            DataContextChanged += SyncStudiosDialog_DataContextChanged;
         }
 
         private void SyncStudiosDialog_Loaded(object sender, RoutedEventArgs e)
         {
             // Subscribed on Loaded and removed once a close goes ahead, so the data source can close
-            // the dialog only while it is shown.
-            DataSource.RequestClose += OnRequestClose;
+            // the dialog only while it is shown. Loaded may be raised again for the same window.
+            if (_subscribedDataSource == null)
+            {
+                Subscribe(DataSource);
+            }
+        }
+
+        private void SyncStudiosDialog_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a new data source the last one stays, as only a data source can close the dialog.
+            if (_subscribedDataSource != null && DataSource != null)
+            {
+                Subscribe(DataSource);
+            }
+        }
+
+        private void Subscribe(SyncStudiosDataSource dataSource)
+        {
+            Unsubscribe();
+            dataSource.RequestClose += OnRequestClose;
+            _subscribedDataSource = dataSource;
+        }
+
+        private void Unsubscribe()
+        {
+            if (_subscribedDataSource != null)
+            {
+                _subscribedDataSource.RequestClose -= OnRequestClose;
+                _subscribedDataSource = null;
+            }
         }
 
         /// <summary>
@@ -45,8 +78,17 @@
             base.OnClosing(e);
             if (!e.Cancel)
             {
-                DataSource.RequestClose -= OnRequestClose;
+                Unsubscribe();
             }
+        }
+
+        /// <summary>
+        /// An application shutdown closes the window even if OnClosing was cancelled.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            Unsubscribe();
+            base.OnClosed(e);
         }
 
         #region Cancel Button
@@ -68,7 +110,7 @@
         {
             // Closing the window asks the data source to cancel, and the data source then decides
             // when the dialog actually closes.
-            DataSource.Cancel();
+            CancelDataSource();
         }
 
         /// <summary>
@@ -76,7 +118,13 @@
         /// </summary>
         protected override void OnCancelButtonExecute(object param)
         {
-            DataSource.Cancel();
+            CancelDataSource();
+        }
+
+        private void CancelDataSource()
+        {
+            // Ask the data source whose RequestClose is heard, so that its answer arrives.
+            (_subscribedDataSource ?? DataSource).Cancel();
         }
         #endregion
     }
